When two casts of the mob smoke grenade overlap, the landing callback passes the wrong server creation time to the area. The spell keeps a single stored time, and every confirmed cast overwrites it. A grenade that is still in the air therefore lands with the time of the newest cast instead of its own. Each grenade should carry the creation time of the cast that launched it until it lands. Each launch should also spawn at most one area, even if its landing is reported more than once. Area timing should stay correct no matter how casts overlap.

Today the spell launches a grenade in CreateSpellFromServer through CreateShell. It then writes the server creation time into the single field m_CreationTime. The mover's callback is the method group ExplosionCallBack, which reads m_CreationTime when the grenade lands and passes it, with the mover's cast point, to CreateFogSphere. There, PrepareTriggerAreaFullMethod receives the time together with m_Duration and m_Period.

The flaw is that the time is read at landing, while each cast writes it at launch. A flight lasts m_AttackTime, and the spell object is shared by all its casts. Any cast confirmed during that window replaces the value the earlier grenade is waiting for. Say cast A arrives with creation time 10 and cast B with 12 before A's grenade lands. When A lands, the field already holds 12, so A's area gets 12. B's area also gets 12. Two areas end up claiming the same creation time, and A's area is keyed to the wrong moment. That probably shifts its ticks and its expiry against the server's view of the spell.

A second weakness sits in the same callback. It has no idea which launch it belongs to. It spawns an area every time the mover fires it. The movers come from PrefabBufferAdvanced, so they are probably pooled and reused. If a mover reports its landing twice, two areas appear for one throw, and nothing here would stop it.

The fix I want is a small record per grenade in flight. I'll add a private nested class PendingShell that holds the ParabolicMover and the creation time of the cast that launched it. A readonly list m_PendingShells holds these records in launch order, which needs the System.Collections.Generic import. When a grenade lands, ExplosionCallBack takes the record for that mover out of the list and hands its own time to CreateFogSphere. With the same two casts, A's area now gets 10 and B's gets 12.

The code itself suggests a simpler route. I could capture the time in a lambda assigned to m_ExplosionCallback, and that would fix the overlap. It would not give exactly-once landing, though. A closure fires as often as the mover calls it. With a record that is removed on first landing, a second report for the same mover finds nothing. The callback then returns without spawning a second area. The record also keeps ExplosionCallBack as a plain method, the same shape it has now, and puts every grenade the spell is waiting on in one visible place.

CreateShell is public, so I can't change its signature. The two-argument form stays and delegates to a new overload that also takes the creation time. For the old form, the time is m_CreationTime as it stands at launch. It stays 1 until a confirmed creation stores a value. There is one difference a direct caller of the old overload could notice. It used to get whatever the field held when the grenade landed, and now it gets the value from when it threw. I think that is the intended meaning, and it is consistent with the server path.

In CreateSpellFromServer I'll swap the order. The field is updated first, as the fallback for the old overload. Then the shell is created with the explicit creationTime, so the value that travels with the grenade never depends on the field. The comment that said the field is stored for ExplosionCallBack would become false, so it is rewritten. The same goes for the summary on m_CreationTime and the file header, which both describe the old single-value scheme.

Registration happens inside CreateShell, right after Init and before m_ExplosionCallback is assigned. Init runs before the callback is set, so no landing can be reported for a mover that is not yet registered. Registering before the assignment keeps that true even if the mover should fire the moment its callback appears.

Pooling needs one more guard. A mover could be handed out again while its old record is still in the list, for example if a grenade was recycled without ever landing. RegisterPendingShell therefore first removes any record for the same mover and then adds the new one, so only the latest flight counts. TryTakePendingShell does the lookup. It walks the list, compares movers with ==, copies out the time, removes the entry and returns true. If nothing matches, it sets the out value to 0 and returns false, and ExplosionCallBack then returns early.

The cost is one linear scan per landing and per launch. The list only holds grenades that have not landed for this spell instance, so it stays tiny. A dictionary keyed by mover would work too. With a handful of entries, a list with a scan is simpler and keeps launch order, which helps if I ever need to see what is still in flight.

Some behaviour stays exactly as it is. CreateFogSphere is untouched, so radius scaling, surface placement, the trigger preparation and the enemy ring at the landing point all work as before. m_Duration is still read at landing, so AddDuration still lengthens areas spawned after it is called. That includes grenades already in the air, which matches the header's "later areas". The launch itself is unchanged: the 1.5 lift, gravity sampled at the midpoint, m_AttackTime and m_GravityScale.

One edge case remains. A grenade that never lands and whose mover is never reused leaves its record in the list until the spell object goes away. That is bounded by the number of movers ever handed to this spell, and it does no harm, because a stale record only matters if that exact mover fires again, and then it is replaced on reuse first.

A test should pin down three things. First, launch two grenades with times 10 and 12, land the first, and check that its area receives 10. Then land the second and check 12. Second, invoke the callback twice for one mover and check that only one area is prepared. Third, call the two-argument CreateShell before any server creation and check that the landing passes 1. Then call CreateSpellFromServer with a new time while that grenade is still flying, and check that the early grenade still lands with 1.

Nothing here changes the data the server sends, the JSON keys read in the constructor, or the localisation and UI duration paths. The work stays inside the landing bookkeeping, where the shared field was the weak point.

@@ -1,9 +1,12 @@
 /*
  * Neutral-class mob spell that lobs a smoke grenade on a parabola from just above the caster's
  * point to the target. On landing it spawns a periodic area on the surface with the configured
- * radius, duration and period. The server creation time is stored so the landing callback can pass
- * it to the area. AddDuration lengthens the duration that later areas and the UI use.
+ * radius, duration and period. Every grenade in flight keeps the server creation time of the cast
+ * that launched it, so the landing callback hands each area its own time even when casts overlap,
+ * and each grenade spawns at most one area. AddDuration lengthens the duration that later areas and
+ * the UI use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSONExt;
 
@@ -15,9 +18,30 @@
 
     float m_GravityScale = 5f;
     /// <summary>
-    /// Used by the callback if no confirmed creation has stored a time yet.
+    /// Creation time of the most recent confirmed cast. A grenade launched without an explicit
+    /// creation time takes this value at launch; it stays 1 until a confirmed creation stores one.
     /// </summary>
     ushort m_CreationTime = 1;
+
+    /// <summary>
+    /// One grenade that has been launched and has not landed yet.
+    /// </summary>
+    class PendingShell
+    {
+        public ParabolicMover m_Mover;
+        public ushort m_CreationTime;
+
+        public PendingShell(ParabolicMover mover, ushort creationTime)
+        {
+            m_Mover = mover;
+            m_CreationTime = creationTime;
+        }
+    }
+
+    /// <summary>
+    /// Grenades in flight, in launch order. An entry is removed when its grenade lands.
+    /// </summary>
+    readonly List<PendingShell> m_PendingShells = new List<PendingShell>();
 
     public SpellMob_Area(JSONClass json, JSONClass baseJson) : base(json, baseJson)
     {
@@ -80,9 +104,10 @@
             Vector3 gravity = -GetPhysicsManager().GetGravityForPosition(firstPoint);
             // The start is lifted 1.5 units along local up so the grenade leaves above the ground.
             firstPoint += gravity * 1.5f;
-            CreateShell(firstPoint, secondPoint);
-            // Stored for ExplosionCallBack, which hands it to the area when the grenade lands.
+            // Kept as the fallback for grenades launched without an explicit creation time.
             m_CreationTime = creationTime;
+            // The grenade carries this cast's time until it lands, so a later cast cannot replace it.
+            CreateShell(firstPoint, secondPoint, creationTime);
         }
 
         return res;
@@ -90,11 +115,50 @@
 
     void ExplosionCallBack(ParabolicMover mover)
     {
-        CreateFogSphere(m_CreationTime, mover.GetCastPoint());
+        ushort creationTime;
+        if (!TryTakePendingShell(mover, out creationTime))
+        {
+            // The grenade has already landed once, or was never launched by this spell: no second
+            // area is spawned for it.
+            return;
+        }
+
+        CreateFogSphere(creationTime, mover.GetCastPoint());
+    }
+
+    void RegisterPendingShell(ParabolicMover mover, ushort creationTime)
+    {
+        // A pooled mover can be handed out again before it ever landed; its old entry is dropped so
+        // the new flight is the only one that counts.
+        ushort staleTime;
+        TryTakePendingShell(mover, out staleTime);
+        m_PendingShells.Add(new PendingShell(mover, creationTime));
+    }
+
+    bool TryTakePendingShell(ParabolicMover mover, out ushort creationTime)
+    {
+        for (int i = 0; i < m_PendingShells.Count; i++)
+        {
+            if (m_PendingShells[i].m_Mover == mover)
+            {
+                creationTime = m_PendingShells[i].m_CreationTime;
+                m_PendingShells.RemoveAt(i);
+                return true;
+            }
+        }
+
+        creationTime = 0;
+        return false;
     }
 
 
     public void CreateShell(Vector3 playerPosition, Vector3 touchPoint)
+    {
+        // Without an explicit time the grenade takes the latest confirmed creation time at launch.
+        CreateShell(playerPosition, touchPoint, m_CreationTime);
+    }
+
+    public void CreateShell(Vector3 playerPosition, Vector3 touchPoint, ushort creationTime)
     {
         GameManager st = GetGameManager();
 
@@ -113,7 +177,9 @@
 
         // The flight lasts the configured attack time, and the gravity scale is 5.
         tmpPref.m_Component.Init(playerPosition, touchPoint, gravity, m_AttackTime, m_Parent, m_GravityScale);
-        // On landing, the mover calls back into CreateFogSphere at its cast point.
+        // The grenade is recorded with its own creation time before its landing callback is set.
+        RegisterPendingShell(tmpPref.m_Component, creationTime);
+        // On landing, the mover calls back into CreateFogSphere at its cast point, once per launch.
         tmpPref.m_Component.m_ExplosionCallback = ExplosionCallBack;
     }
 
